The bank payment mapper returns every row its reader produces, including payments flagged as deleted. A caller that wants only live payments has to remember to filter the list afterwards. If it forgets, deleted amounts end up in its totals or on screen. A caller that wants only the deleted payments, for a review, has the same chore.

Let callers say, when they ask for the mapping, whether they want all payments, only those not deleted, or only the deleted ones. Existing calls must keep returning every row in reader order, and the reader must still be disposed every time.

The mapper takes a SqlDataReader and nothing else, and each object it builds goes straight to list.Add(obj). The header comment says the same: one object per row, in reader order. IsDeleted is among the columns it reads, so the information needed to separate live payments from deleted ones is already on every object. The method just offers no way to act on it. Whoever holds the list has to know that deleted payments may be in it and strip them out.

For payments that is an awkward default to leave undocumented in the signature. AmountPaid is the sort of value that gets summed, and a total taken over the returned list quietly includes amounts from deleted rows unless the query excluded them. I can't say how the queries behind this method are written; some probably filter in SQL already, and those lose nothing here. The option is for readers that carry both kinds of row.

I want three choices: everything, only live rows, only deleted rows. A nullable bool expresses them directly, with null meaning no filter, false meaning live and true meaning deleted. It also compares naturally against the flag on the object. A plain bool such as "skip deleted" would cover the common case but leave the review case filtering by hand, and a dedicated enum is more machinery than one comparison deserves.

Existing callers must not notice anything. I keep the one-argument signature exactly as it is and have it forward to a two-argument overload with null. Tacking an optional parameter onto the present method would look smaller, but it changes the method's compiled signature, and it would break any place that passes the method as a delegate taking just a reader. A separate overload avoids both. Forwarding also keeps a single body, so there is one list of columns to maintain and one using block that owns the reader.

Where the test goes matters. It is tempting to read IsDeleted at the top of each row and skip early, which saves mapping rows that are thrown away. But that reads the column out of its present order, and a reader opened for sequential access does not allow going back to earlier columns. It could also change which missing column is named when several are absent. So I test the finished object just before it is added. The cost is building a few objects that are then dropped, which is small next to fetching the rows. It also means the select-list requirement is uniform: a missing column still throws, even if every row would have been filtered out.

Take a reader with two rows: EntryID 1 with AmountPaid 250.00 and not deleted, then EntryID 2 with AmountPaid 90.00 and deleted. Today the list holds both, and summing it gives 340.00. Afterwards the one-argument call still gives both, and so does passing null. Passing false gives only entry 1, for a sum of 250.00, and passing true gives only entry 2, for 90.00. Order among the kept rows follows the reader, because I only decide whether to add, never where.

The edge cases follow from that. A null reader still returns null whatever the filter, since that check comes first. A reader whose rows all fail the filter returns an empty list, the same as a query with no rows, so a caller cannot tell the two apart; the comment beside the null check should say so. Disposal is unaffected because the filter sits inside the existing using block. The header's "one per row" stops being true in general and needs rewording too.

Tests should pin the two-row example under all four calls: one argument, null, false and true. I would add a case with several live and deleted rows interleaved to fix the order, one where the filter matches nothing and the result is empty rather than null, and one that checks the reader is closed after a filtered call. A null reader with a filter set should still give null.

@@ -1,7 +1,9 @@
 /*
- * Turns the rows of an open SQL data reader into a list of BankPayment objects, one per row, in
- * reader order. The mapping method takes ownership of the reader and disposes it whether it
- * returns normally or throws. Each column goes through a MyCode.Utils getter. EntryID, TransDate,
+ * Turns the rows of an open SQL data reader into a list of BankPayment objects, in reader order.
+ * There is one object per row unless the caller asks for only the payments that are not deleted,
+ * or only those that are. Both mapping methods take ownership of the reader, which is disposed
+ * whether they return normally or throw.
+ * Each column goes through a MyCode.Utils getter. EntryID, TransDate,
  * AmountPaid, IsDeleted and SysRowVersion use the non-nullable getters, and the keys and dates use
  * the Null variants.
  */
@@ -14,15 +16,31 @@
     {
 
         /// <summary>
-        /// Every column named below must be in the query's select list. A missing name throws, and
-        /// the rows mapped so far are lost.
+        /// Maps every row, including payments flagged as deleted. The rules for columns and for the
+        /// reader are those of the overload that takes a filter.
         /// </summary>
         public static List<BankPayment> BankPayment(SqlDataReader rdr)
+        {
+            return BankPayment(rdr, null);
+        }
+
+        /// <summary>
+        /// Maps the rows whose IsDeleted flag matches the filter.
+        /// Every column named below must be in the query's select list, whatever the filter. A
+        /// missing name throws, and the rows mapped so far are lost.
+        /// </summary>
+        /// <param name="rdr">The open reader. It is disposed by this call.</param>
+        /// <param name="isDeleted">
+        /// False keeps only payments that are not deleted, true keeps only deleted payments, and
+        /// null keeps them all.
+        /// </param>
+        public static List<BankPayment> BankPayment(SqlDataReader rdr, bool? isDeleted)
         {
             // The reader is disposed on every exit, so callers must not use it after this call.
             using (rdr)
             {
-                // A null reader gives null, while a query with no rows gives an empty list.
+                // A null reader gives null, while a query with no rows, or with none that match the
+                // filter, gives an empty list.
                 if (rdr == null) return null;
                 var list = new List<BankPayment>();
 
@@ -64,7 +82,13 @@
 
 
                     };
-                    list.Add(obj);
+
+                    // The filter is applied to the finished object, so the columns are read in the
+                    // same order for every row, kept or not.
+                    if (isDeleted == null || obj.IsDeleted == isDeleted)
+                    {
+                        list.Add(obj);
+                    }
                 }
                 return list;
             }
